On the measurement target screen, the composed point or reference point can only be changed by picking it from the drop-down list. Comparing neighbouring points means opening the list and hitting a small row for every one, which is slow with a pen in the field. Please let the user move to the previous or next point in the list with a single tap. Moving must behave exactly like picking that point from the list, must stop at either end instead of wrapping, and must not be possible while a user-defined point height is the target.

The point choice on this form goes through one control, `comboBox_ConfPnt`, and one handler, `Event_ComboBoxConfPnt_SelectedIndexChanged`, which acts when the selected index is not -1. That handler is where the selection takes effect, so whatever changes the index gets the whole reaction for free. What is missing is a quick way to change it: the combo is the only point selector among the controls declared here, and going from one entry to its neighbour costs a tap to open the list and another on a narrow row.

The need is therefore about input, not calculation. Someone checking a section is likely to look at several neighbouring points one after another, and the order of the combo is already the order they would walk through. Two small buttons, one for the previous entry and one for the next, cover that without touching what a selection means.

I want the buttons to do nothing except set `comboBox_ConfPnt.SelectedIndex`. The alternative is to let them address the section points or the measure points themselves, but that would repeat work that belongs to the selection handler, and the two paths could drift apart. By moving the index, a step raises `SelectedIndexChanged` just as a pick from the list does, so the outcome is the same by construction.

The move itself sits in `StepConfPnt`, which takes -1 or 1, adds it to the current index and assigns the result only when it lies from 0 up to but not including the item count. I prefer stopping to wrapping. On a drawing, a jump from the last point to the first looks like an unexpected leap, and a user tapping quickly could pass the end without noticing.

Take a combo with five entries and index 2 selected. Today the only routes to index 3 are through the combo itself. With the buttons, the next button computes 2 + 1 = 3, which is below 5, and assigns it. From there another tap gives 4. At index 4 the sum would be 5, which is not below 5, so the selection stays where it is.

A control that silently does nothing is poor feedback, so the buttons should also show when they cannot move. `SetStepButtonEnabled` enables the back button only when the index is greater than 0, and the next button only when the index is less than the count minus 1. For the five entries, index 0 leaves only next available, index 2 leaves both, and index 4 leaves only back. With a single entry at index 0 both are disabled, because 0 is neither above 0 nor below 0.

The index -1 needs a thought, since the existing comment in the selection handler describes it as an empty or cleared combo. If the combo is empty, the next test is -1 < -1, which is false, so both buttons are off. If there are entries but none is chosen, back stays off while next is on, and a tap gives -1 + 1 = 0, the first entry. That is a sensible way into the list, so I do not treat it as a special case.

The target also matters. `Event_ComboBoxMsrTarget_SelectedIndexChanged` calls `SetControlVisible` and then `SetRefPoint`, and for a user-defined point height the point combo is not meant to be used. The combo may still hold entries from an earlier target at that moment, so looking only at its index and count would leave the buttons active. I therefore also test the mode: when `TypeSurvey` is `Height` and `TypeHeight` is `UserPnt`, both buttons are disabled whatever the combo contains. With four old entries and index 1, the index test alone would enable both; the mode test turns both off.

The state has to be refreshed in more than one place. Each selection needs it, so the selection handler calls it first, ahead of its check for -1. Putting it first also means that if something later in that handler throws and is shown to the user, the buttons still match the index the combo really has. But refilling a combo does not necessarily raise a selection event, so after `SetRefPoint` returns in the target handler I set the buttons again. This holds whatever `SetRefPoint` returns, because its result is not looked at there.

The page load has its own branch that calls `SetRefPoint` directly, without going through the target handler. It needs the same call, otherwise a return to the page could keep a stale button state. Before any of this has run, the buttons start out disabled, so an early failure on loading does not leave them looking usable.

For layout, the combo is 154 wide and has `TabIndex` 1. I give each button a size of 24 by 26 and place them at x 266 and 292 in the same row, so the second one ends at 316, inside the 320 width of the top panel. Tab indices 2 and 3 follow the combo directly. In `panel_Top` they are added after `ListView_Detail`, so the list view stays in front of them when it occupies that row. Being disabled in that mode, they also cannot be reached from the keyboard underneath it.

The click handling follows the form's existing pattern: thin methods wired in `InitializeComponent` forward to `Event_` methods, and those catch exceptions and pass them to `ExceptionMessage.Show`. The buttons are plain `Button` controls and do not need the component container that `ComboBoxString` takes. The constructor keeps its signature, so `FormCtrlEditPageManage`, which builds the form with `new FormCtrlUserConfForm(m_Data)`, is unaffected.

One small thing to check on a device is focus. When a step reaches the end, the button just tapped becomes disabled and focus probably moves on to another control. That is harmless for pen use, and the combo remains available for anyone working from the keyboard. The width of 24 also deserves a look at the real screen scale, though the neighbouring space does not allow much more for two buttons.

A test should pin down that a step from index 2 to 3 gives the same list and drawing as choosing entry 3 in the combo, since that equality is the point of the design. It should also check the button states at the first, a middle and the last entry, with a single entry, with an empty combo and with entries but no selection. Finally, it should switch from width to a user-defined point height with entries left in the combo and confirm that both buttons are off, then switch back and confirm that they follow the index again.

@@ -50,6 +50,8 @@
 		private Label label_MsrTarget;
 		private ComboBoxString comboBox_ConfPnt;
 		private Label label_ConfPnt;
+		private Button button_ConfPntBack;
+		private Button button_ConfPntNext;
 		private BaseListView ListView_Detail;
 		private Label label_Message;
 
@@ -216,6 +218,11 @@
 
 				// 基準点設定
 				SetRefPoint();
+
+				// 構成点送りボタン設定
+				// Refilling the point combo can leave nothing selected, in which case its own
+				// handler does not set the step buttons.
+				SetStepButtonEnabled();
 			}
 			catch (Exception ex)
 			{
@@ -224,12 +231,80 @@
 		}
 
 		/// <summary>
+		/// 構成点「前へ」ボタン押下イベント
+		/// </summary>
+		private void Event_ButtonConfPntBack_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				StepConfPnt(-1);
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// 構成点「次へ」ボタン押下イベント
+		/// </summary>
+		private void Event_ButtonConfPntNext_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				StepConfPnt(1);
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
+		}
+
+		/// <summary>
+		/// 構成点コンボボックスの選択を移動
+		/// </summary>
+		/// <param name="step">移動量(-1：前へ、1：次へ)</param>
+		private void StepConfPnt(int step)
+		{
+			int index = comboBox_ConfPnt.SelectedIndex + step;
+			// The selection stops at both ends. Setting the index raises the ConfPnt handler, so
+			// a step does the same as picking the item from the list.
+			if ((0 <= index) &&
+				(index < comboBox_ConfPnt.Items.Count))
+			{
+				comboBox_ConfPnt.SelectedIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// 構成点送りボタン使用可否設定
+		/// </summary>
+		private void SetStepButtonEnabled()
+		{
+			// The point combo is not used for a user-defined point height, but it may still hold
+			// the items of the previous target, so the mode is tested as well as the index.
+			bool usePoint = (m_Data.TypeSurvey != RecordModuleData.FormCtrlType.Height) ||
+				(m_Data.TypeHeight != RecordModuleData.FormCtrlHeight.UserPnt);
+			int index = comboBox_ConfPnt.SelectedIndex;
+
+			// 前へ
+			button_ConfPntBack.Enabled = usePoint && (0 < index);
+			// 次へ
+			// With items but no selection the index is -1, and the next step selects item 0.
+			button_ConfPntNext.Enabled = usePoint && (index < comboBox_ConfPnt.Items.Count - 1);
+		}
+
+		/// <summary>
 		/// 構成点コンボボックス選択インデックス変更イベント
 		/// </summary>
 		private void Event_ComboBoxConfPnt_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
+				// 構成点送りボタン設定
+				// This comes first so that the buttons match the index even if drawing fails.
+				SetStepButtonEnabled();
+
 				// -1 is the index of an empty or cleared combo, so nothing is drawn or listed
 				// then.
 				if (comboBox_ConfPnt.SelectedIndex != -1)
@@ -332,6 +407,8 @@
 				{
 					// 基準点設定
 					SetRefPoint();
+					// 構成点送りボタン設定
+					SetStepButtonEnabled();
 				}
 			}
 			catch (Exception ex)
@@ -584,6 +661,16 @@
 			Event_ComboBoxConfPnt_SelectedIndexChanged(sender, e);
 		}
 
+		private void button_ConfPntBack_Click(object sender, EventArgs e)
+		{
+			Event_ButtonConfPntBack_Click(sender, e);
+		}
+
+		private void button_ConfPntNext_Click(object sender, EventArgs e)
+		{
+			Event_ButtonConfPntNext_Click(sender, e);
+		}
+
 		private void cadControl_SelectEntity(object sender, CadControl.SelectEntityEventArgs e)
 		{
 			Event_CadControl_SelectEntity(sender, e);
@@ -613,6 +700,8 @@
 			this.label_MsrTarget = new Label();
 			this.comboBox_ConfPnt = new ComboBoxString(this.components);
 			this.label_ConfPnt = new Label();
+			this.button_ConfPntBack = new Button();
+			this.button_ConfPntNext = new Button();
 			this.ListView_Detail = new BaseListView(this.components);
 			this.label_Message = new Label();
 			this.panel_Top.SuspendLayout();
@@ -624,6 +713,8 @@
 			// 
 			this.panel_Top.Controls.Add(this.ListView_Detail);
 			this.panel_Top.Controls.Add(this.comboBox_ConfPnt);
+			this.panel_Top.Controls.Add(this.button_ConfPntBack);
+			this.panel_Top.Controls.Add(this.button_ConfPntNext);
 			this.panel_Top.Controls.Add(this.label_ConfPnt);
 			this.panel_Top.Controls.Add(this.comboBox_MsrTarget);
 			this.panel_Top.Controls.Add(this.label_MsrTarget);
@@ -694,6 +785,28 @@
 			this.comboBox_ConfPnt.TabIndex = 1;
 			this.comboBox_ConfPnt.SelectedIndexChanged += new EventHandler(this.comboBox_ConfPnt_SelectedIndexChanged);
 			// 
+			// button_ConfPntBack
+			// 
+			this.button_ConfPntBack.Enabled = false;
+			this.button_ConfPntBack.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.button_ConfPntBack.Location = new System.Drawing.Point(266, 62);
+			this.button_ConfPntBack.Name = "button_ConfPntBack";
+			this.button_ConfPntBack.Size = new System.Drawing.Size(24, 26);
+			this.button_ConfPntBack.TabIndex = 2;
+			this.button_ConfPntBack.Text = "<";
+			this.button_ConfPntBack.Click += new EventHandler(this.button_ConfPntBack_Click);
+			// 
+			// button_ConfPntNext
+			// 
+			this.button_ConfPntNext.Enabled = false;
+			this.button_ConfPntNext.Font = new System.Drawing.Font("Tahoma", 11F);
+			this.button_ConfPntNext.Location = new System.Drawing.Point(292, 62);
+			this.button_ConfPntNext.Name = "button_ConfPntNext";
+			this.button_ConfPntNext.Size = new System.Drawing.Size(24, 26);
+			this.button_ConfPntNext.TabIndex = 3;
+			this.button_ConfPntNext.Text = ">";
+			this.button_ConfPntNext.Click += new EventHandler(this.button_ConfPntNext_Click);
+			// 
 			// label_ConfPnt
 			// 
 			this.label_ConfPnt.Font = new System.Drawing.Font("Tahoma", 11F);
